The spy equip screen always stacks free agents in a single column, and every agent after the first makes the scrolling content one full card taller. With a larger roster that means a long scroll to compare agents, even on layouts with room beside the cards. Let whoever sets up the scene choose in the Inspector how many cards sit side by side and how far apart they are. A row that is not full should be centred, and the content should grow only per row and return to its original height on closing. Screens left alone must keep today's single column.

The layout rule on this screen is spread over three spots that must agree. The first pass in SelectSlot counts free spies and adds HeightOffset to the content height for each one from the second on. The second pass places each card at a height that drops by HeightOffset per card. DeleteAllCards then takes back HeightOffset times one less than the number of spawned cards. All three assume that one card is one row, so a side-by-side layout cannot be had by tuning values in the scene.

The cost shows in the numbers. The existing comment describes three cards with HeightOffset 800 and content grown to 2400, which puts them at 800, 0 and -800. Each further free spy adds another 800 units of scrolling, and the horizontal position is the same for every card, minus half the card width. Whatever space lies to either side stays unused, and comparing the first agent with the last means dragging across the whole list.

I want two public settings beside HeightOffset: Columns, the number of cards per row, and WidthOffset, the horizontal distance between neighbours. Columns starts at 1, so a scene that never sets it keeps the present arrangement. HeightOffset stays under its name with its value of 800, but its meaning becomes space per row. With one column a row and a card are the same thing, so its description needs only a small correction.

Lowering HeightOffset might look like a cheaper way to shorten the list, but it also sets the band each card is centred in, so cards would soon overlap if they are close to that height. A Unity grid layout component on the content is another route. It would take over positions that this script sets by hand, and the half-height arithmetic would then compete with it. Keeping the placement in the script and teaching it about rows is the smaller step and leaves the prefab and scene alone.

The growth and the shrink have to come from the same calculation, otherwise the content drifts a little each time the screen is opened and closed. So I put the extra height into one helper, ExtraContentHeight, which rounds the card count up to whole rows and returns HeightOffset for every row past the first. SelectSlot adds it once after counting, and DeleteAllCards subtracts it for spawnedCard.Count. For no cards or a single row it returns zero, so the separate check for more than one card is no longer needed.

Take three free spies, HeightOffset 800 and a content height that starts at 800. The present lines grow it by 1600 to 2400, and the cards land at 800, 0 and -800. With Columns left at 1 the helper also gives 1600 and the positions come out identical. With Columns at 2 there are two rows, the content grows by 800 to 1600, halfSizeY is 800, and the first two cards share height 400 while the third sits at -400. Closing then takes back 800 and the height is 800 again.

Horizontally, I offset each card from the middle of its own row. With a WidthOffset of 600, the first two cards in that example get offsets of -300 and 300, and the third, alone in its row, gets 0; half the card width is still subtracted from each. I centre a short row rather than pushing it to the left because a lone free agent then stays exactly where it appears today, whatever the column count. This needs the total number of free spies during placement, so I keep that total before cardCount is reset and reused as the running index.

A Columns value of zero would divide by zero in the row arithmetic, a negative one would give a wrong row count, and the Inspector lets anyone type either. I treat anything below one as one in a single small helper that both calculations use. Changing Columns while the cards are on screen would make the shrink differ from the growth, but changing HeightOffset at that moment already has the same effect, so I leave that as a setup value and add no extra state.

Callers are not affected. SpyCard calls EquipSpy with its Index, and Index is still the running count of spawned cards, so a card in any column resolves to the right entry. SetSlotIndex and SelectSlot keep their signatures. The content's width is not touched, so whoever picks more columns has to choose a WidthOffset that fits the viewport; the default of 600 is only a starting point and probably needs tuning to the real card prefab.

A test should pin the single-column case first: three free spies give the same three heights and the same growth as now. Next come two columns with three spies, checking that the first two cards share a height, that the third is centred below them, and that Back restores the starting height. A lone spy with several columns should be centred with no growth, and Columns at 0 should behave like 1.

@@ -1,7 +1,7 @@
 /*
  * Lists unequipped spies as cards so the player can fill a squad slot. Callers first set slotIndex
  * through SetSlotIndex, or set SpyToReplace, then call SelectSlot(replace). SelectSlot grows the
- * scroll content and places one card per free spy down a column, or shows a no-agents message and
+ * scroll content and places one card per free spy in rows of Columns, or shows a no-agents message and
  * closes after five seconds. A card's EquipSpy call equips its spy into the slot, and Back
  * destroys the cards, shrinks the content and returns to character select.
  */
@@ -33,9 +33,19 @@
     public Text NoAgentsMessage;
 
     /// <summary>
-    /// Vertical space per card, used both to grow the content and to space the cards.
+    /// Vertical space per row of cards, used both to grow the content and to space the rows.
     /// </summary>
     public float HeightOffset = 800f;
+
+    /// <summary>
+    /// Horizontal space between neighbouring cards; only matters when Columns is above one.
+    /// </summary>
+    public float WidthOffset = 600f;
+
+    /// <summary>
+    /// Cards placed side by side in each row; values below one count as one.
+    /// </summary>
+    public int Columns = 1;
 
     /// <summary>
     /// Cards from the last SelectSlot call; a card's Index is its position in this list.
@@ -86,14 +96,10 @@
             if (AllSpys[i].CurrentEquippedState == Spy.EquippedState.NOT_EQUIPPED)
             {
                 cardCount++;
-                // Content starts tall enough for one card, so it grows by HeightOffset only from
-                // the second free spy on; DeleteAllCards takes the growth back.
-                if (cardCount > 1)
-                {
-                    ScrollViewContent.sizeDelta = new Vector3(ScrollViewContent.sizeDelta.x, ScrollViewContent.sizeDelta.y + HeightOffset);
-                }
             }
         }
+        // DeleteAllCards takes this growth back.
+        ScrollViewContent.sizeDelta = new Vector2(ScrollViewContent.sizeDelta.x, ScrollViewContent.sizeDelta.y + ExtraContentHeight(cardCount));
         if (cardCount == 0)
         {
             NoAgentsMessageTitle.gameObject.SetActive(true);
@@ -107,6 +113,7 @@
             NoAgentsMessage.gameObject.SetActive(false);
         }
         halfSizeY = ScrollViewContent.sizeDelta.y / 2f;
+        int freeSpyCount = cardCount;
         cardCount = 0;
         for (int j = 0; j < AllSpys.Length; j++)
         {
@@ -116,10 +123,7 @@
                 spyCard.transform.SetParent(ScrollViewContent);
                 spyCard.transform.localScale = Vector3.one;
                 RectTransform cardRect = spyCard.GetComponent<RectTransform>();
-                // With HeightOffset 800 and content grown to 2400 (halfSizeY 1200), cards sit at y
-                // 800, 0 and -800, each centred in its own 800-unit band from the top and shifted
-                // left by half the card width.
-                cardRect.anchoredPosition = new Vector2(-cardRect.sizeDelta.x / 2f, halfSizeY - HeightOffset * cardCount - HeightOffset / 2f);
+                cardRect.anchoredPosition = CardPosition(cardCount, freeSpyCount, cardRect.sizeDelta.x);
                 spyCard.SpyCardObject.SetActive(true);
                 AllSpys[j].SetUpSpyCard(spyCard, false);
                 spyCard.AssociatedSpy = AllSpys[j];
@@ -167,14 +171,43 @@
         Back();
     }
 
+    private int CardsPerRow()
+    {
+        return Columns > 1 ? Columns : 1;
+    }
+
+    /// <summary>
+    /// Height needed beyond the content's starting size, which already fits one row.
+    /// </summary>
+    private float ExtraContentHeight(int cardCount)
+    {
+        int perRow = CardsPerRow();
+        int rows = (cardCount + perRow - 1) / perRow;
+        return rows > 1 ? HeightOffset * (rows - 1) : 0f;
+    }
+
+    private Vector2 CardPosition(int index, int totalCards, float cardWidth)
+    {
+        int perRow = CardsPerRow();
+        int row = index / perRow;
+        int cardsInRow = totalCards - row * perRow;
+        if (cardsInRow > perRow)
+        {
+            cardsInRow = perRow;
+        }
+        // Centres each row, so a short last row or a lone card sits in the middle.
+        float columnOffset = index % perRow - (cardsInRow - 1) / 2f;
+        // With HeightOffset 800 and content grown to 2400 (halfSizeY 1200), rows sit at y 800, 0
+        // and -800, each centred in its own 800-unit band from the top. Every card is also
+        // shifted left by half its width.
+        return new Vector2(WidthOffset * columnOffset - cardWidth / 2f, halfSizeY - HeightOffset * row - HeightOffset / 2f);
+    }
+
     private void DeleteAllCards()
     {
-        if (spawnedCard.Count > 1)
-        {
-            // Removes Count-1 offsets, matching SelectSlot's growth from the second free spy on;
-            // for example, three cards take back 1600 when HeightOffset is 800.
-            ScrollViewContent.sizeDelta = new Vector2(ScrollViewContent.sizeDelta.x, ScrollViewContent.sizeDelta.y - HeightOffset * (spawnedCard.Count - 1));
-        }
+        // Matches SelectSlot's growth; for example, three cards in one column take back 1600 when
+        // HeightOffset is 800.
+        ScrollViewContent.sizeDelta = new Vector2(ScrollViewContent.sizeDelta.x, ScrollViewContent.sizeDelta.y - ExtraContentHeight(spawnedCard.Count));
         for (int i = 0; i < spawnedCard.Count; i++)
         {
             Object.Destroy(spawnedCard[i].gameObject);
